Adding a delivery note and editing one each keep their own hand-written copy of the same long run of positional values for the stored procedure. The two copies must agree field by field, yet only a comment says so, so a field added or moved in one place can silently land in the wrong parameter in the other. The leading empty slot and the operation log sentence are likewise retyped from write to write. Please have each of these rules stated once. Every procedure must still receive exactly the same values, order and log text, and callers should notice nothing.

The risk sits in how the add and edit methods fill their parameter arrays. Each writes out an object array by hand, and the stored procedure apparently takes the values by position, since no parameter name travels with them apart from the message one. The insert comment already warns that the element order must match the procedure. The edit comment says its fields keep the insert order minus three values. That is one rule kept in two places, with nothing but prose tying them together.

Compared element by element, the two arrays share two runs. The first goes from CUSTOMERID to REMARK, fifteen fields. The second goes from FREIGHTCOMPANPHONE to DELIVERYCOSTBAR, four fields. The insert puts RentID and ChainId in front of the first run and the operator's UserId between the two runs. The edit puts only the record ID in front and nothing between. So the real difference is small, but it is buried in two blocks of nineteen nearly identical names.

This matters because the compiler gives no help. Every element converts to object, so swapping TEL and MOBILE in one list, or adding a field to only one of them, still compiles. At best the database rejects the call because the count or a type is off. At worst two text values trade places and a delivery note is saved with wrong data. A layout with a single field list removes the chance of the two methods drifting apart.

I want one private method, BuildDeliveryParameters, that owns the nineteen fields and takes the two variable parts from its caller: the values that lead, and the values that come after REMARK. The insert passes tenant and chain as leading values and the operator ID after REMARK. The edit passes objOther.ID as the leading value and an empty array for the gap. What is special about each write then stands in its own method, and what is common stands in one place.

I consider giving the insert and the edit a flag to branch on instead, but that hides the tenant, chain and operator values inside the shared code, where a reader of the add method no longer sees them. I also consider splitting the shared fields into two methods, one per run, and letting each caller stitch them together. That leaves the position of the operator ID to be assembled correctly outside the place that owns the order. Passing the gap value in keeps the whole sequence readable in one body.

The null in slot 0 is a second repeated rule. All five writes start their array with it, including the delete and the sent-state update, which have just one value after it. I give it to a small BuildParameters method that starts a list with null and appends each group it receives. BuildDeliveryParameters finishes by calling it too, so there is only one place that knows about the reserved slot. It needs System.Collections.Generic for the list, which means one more using line.

The params object[][] signature deserves a careful look, because params together with object arrays can surprise. When the delete passes a single new object[] { id }, that argument is an object[], which does not convert to object[][], so the compiler uses the expanded form and treats it as one group. With a plain params object[] signature the distinction between a group and a value would be lost, so the array of arrays is deliberate. An empty group, as the edit passes, simply contributes nothing.

The third repetition is the log text. Delete, add, edit and audit each build the same sentence: time, operator ID, then one key with its value. Only the key's label and value differ. I move that into BuildOperateLog, taking the label and the value as object. The value is an object because the delete and audit pass strings while the types of CUSTOMERID and ID come from the entity. String concatenation of a boxed value yields the same text as concatenating the value directly, and a null value still yields nothing between the colon and the full stop.

Take an insert with CUSTOMERID 7 and DELIVERYCOSTBAR "B1". Today the array has 23 slots: null at 0, RentID at 1, ChainId at 2, the 7 at 3, REMARK at 17, UserId at 18 and "B1" at 22. With the shared method the list starts with null, takes the two leading values, then fifteen fields from position 3 to 17, then UserId at 18, then the last four at 19 to 22. The positions are identical.

For an edit of record 42 with the same customer, the present array has 21 slots: null, 42 at 1, the 7 at 2, REMARK at 16, and "B1" at 20. Under the new composition the leading group is just the 42, the fifteen fields run from 2 to 16, the empty group adds nothing, and the last four land at 17 to 20. Its log sentence still ends with 发货单ID：42。 exactly as now, after the same three leading spaces, time and operator ID.

Some differences between the writes are real and must survive. The audit call names its message parameter rmessage in lower case while the others use rMessage, so I leave every ExecuteNonQuery call as it stands and do not wrap them. Whether that casing matters to the data layer still has to be checked, and this work is no reason to find out by changing it. The audit also keeps converting mid and salId with _c.ToDecimal, and its log keeps recording only mid. The sent-state update keeps its empty description.

Failure behaviour is nearly untouched. A null entity still raises a null reference before anything reaches the database: the add reaches it when the field list is read, and the edit when objOther.ID is evaluated for the leading group. The only shift is that the add now reads UserId before the entity's fields rather than after REMARK. As that is probably just a read of the current login, I see no effect on callers. The public method signatures and returned strings stay as they are.

Comments need to follow. The header describes each write as building its own array, which stops being accurate, so it should say where each shared rule lives. The insert comment's claim about element order belongs next to the field list, and the edit comment should point to the shared order instead of describing itself as the insert minus three values. The delete and sent-state comments about what follows the null slot remain true.

What a test should pin down is the array handed to ExecuteNonQuery, given some way to observe it. With an entity whose every field holds a distinct value, the add should yield 23 elements and the edit 21, each in the exact order above. The delete and sent-state update should yield null plus the single value, and the audit should yield six elements. For the log I would check the text after the time portion for each of the four writes that have one, including a null key value.

@@ -2,11 +2,13 @@
  * Handles delivery notes. Two paged reads cover the view v_getsaleDeliveryinfo: one returns a
  * DataTable with the page count as a string and a fixed page size, and the other returns a DataSet
  * with record count, aggregate and group-by. Stored-procedure writes insert, edit, delete, audit
- * and update the sent state. Each write builds an object array with a null slot 0. Most of them
- * compose a log text of time, operator and one key ID, and every write returns the ExecuteNonQuery
- * result as a string.
+ * and update the sent state. BuildParameters puts the null slot 0 in front of every write's values,
+ * BuildDeliveryParameters holds the field order that insert and edit share, and BuildOperateLog
+ * composes the log text of time, operator and one key ID that all writes but the sent-state update
+ * use. Every write returns the ExecuteNonQuery result as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using XFrame.Util;
 using XFrame.Web;
@@ -63,6 +65,34 @@
 
 
         /// <summary>
+        /// 组装存储过程参数，第0位固定为null
+        /// </summary>
+        /// <param name="fieldGroups">按存储过程参数顺序排列的参数组</param>
+        /// <returns>参数数组</returns>
+        private static object[] BuildParameters(params object[][] fieldGroups)
+        {
+            var parameters = new List<object> { null };
+            foreach (object[] fields in fieldGroups)
+            {
+                parameters.AddRange(fields);
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 组装操作日志
+        /// </summary>
+        /// <param name="keyName">主键名称</param>
+        /// <param name="keyValue">主键值</param>
+        /// <returns>日志内容</returns>
+        private static string BuildOperateLog(string keyName, object keyValue)
+        {
+            return "   操作时间：" + DateTime.Now + "。"
+                + "操作者ID：" + LoginHelper.UserId + "。"
+                + keyName + "：" + keyValue + "。";
+        }
+
+        /// <summary>
         /// 删除发货单信息
         /// </summary>
         /// <param name="id">主表ID</param>
@@ -71,18 +101,37 @@
         {
             // Only the ID follows the null slot, kept as a string with no conversion, and no
             // tenant or chain value is passed.
-            object[] arrParam = 
-			{ 
-				null, id
-			};
-
-            var strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
-            strOperateLog += "主表ID：" + id + "。";
+            object[] arrParam = BuildParameters(new object[] { id });
+
+            var strOperateLog = BuildOperateLog("主表ID", id);
 
             string sReturnValue = _oracleDataAccess.ExecuteNonQuery("UP_SalDelivery_DELETE", "删除发货单信息" + strOperateLog, "rMessage", arrParam).ToString();
 
             return sReturnValue;
+        }
+
+        /// <summary>
+        /// 组装发货单主表参数，添加和修改共用同一字段顺序
+        /// </summary>
+        /// <param name="objOther">对象</param>
+        /// <param name="leading">发货单字段之前的参数</param>
+        /// <param name="afterRemark">备注之后的参数</param>
+        /// <returns>参数数组</returns>
+        private static object[] BuildDeliveryParameters(SAL_DELIVERYEntity objOther, object[] leading, object[] afterRemark)
+        {
+            // The element order here must match both the insert and the edit procedure.
+            object[] mainFields =
+            {
+                objOther.CUSTOMERID, objOther.CUSTOMERNAME, objOther.LINKMANID, objOther.PLANARRIVETIME,
+                objOther.FREIGHTCOMPANYNAME, objOther.BUSINESSMAN, objOther.TEL, objOther.MOBILE,
+                objOther.FREIGHTCODE, objOther.FREIGHTMONEY, objOther.PACKAGES, objOther.WEIGHT,
+                objOther.PRODUCTPROTECTMONEY, objOther.TOTALMONEY, objOther.REMARK
+            };
+            object[] freightFields =
+            {
+                objOther.FREIGHTCOMPANPHONE, objOther.FREIGHTCOMPANYID, objOther.SHIPPINGGOODS, objOther.DELIVERYCOSTBAR
+            };
+            return BuildParameters(leading, mainFields, afterRemark, freightFields);
         }
 
         /// <summary>
@@ -92,20 +141,13 @@
         /// <returns>执行结果</returns>
         public string AddDeliveryInfo(SAL_DELIVERYEntity objOther)
         {
-            // Tenant, chain and operator ID come from LoginHelper at positions 1, 2 and 18; the
-            // entity fields fill the rest in the procedure's order, so the element order here must
-            // match it.
-            object[] arrParam = 
-			{ 
-				null, LoginHelper.RentID, LoginHelper.ChainId, objOther.CUSTOMERID,objOther.CUSTOMERNAME,objOther.LINKMANID,objOther.PLANARRIVETIME,
-                objOther.FREIGHTCOMPANYNAME,objOther.BUSINESSMAN,objOther.TEL,objOther.MOBILE,objOther.FREIGHTCODE,objOther.FREIGHTMONEY,
-                objOther.PACKAGES,objOther.WEIGHT,objOther.PRODUCTPROTECTMONEY,objOther.TOTALMONEY,objOther.REMARK,LoginHelper.UserId,
-                objOther.FREIGHTCOMPANPHONE,objOther.FREIGHTCOMPANYID,objOther.SHIPPINGGOODS,objOther.DELIVERYCOSTBAR
-			};
-
-            var strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
-            strOperateLog += "客户ID：" + objOther.CUSTOMERID + "。";
+            // Tenant, chain and operator ID come from LoginHelper and land at positions 1, 2 and 18;
+            // the entity fields around them are placed by BuildDeliveryParameters.
+            object[] arrParam = BuildDeliveryParameters(objOther,
+                new object[] { LoginHelper.RentID, LoginHelper.ChainId },
+                new object[] { LoginHelper.UserId });
+
+            var strOperateLog = BuildOperateLog("客户ID", objOther.CUSTOMERID);
 
             string sReturnValue = _oracleDataAccess.ExecuteNonQuery("Up_SalDELIVERY_Insert", "添加发货单主表" + strOperateLog, "rMessage", arrParam).ToString();
 
@@ -119,19 +161,13 @@
         /// <returns>执行结果</returns>
         public string EditDeliveryInfo(SAL_DELIVERYEntity objOther)
         {
-            // Starts with the record ID and passes no tenant, chain or operator value; the
-            // remaining fields keep the insert order minus those three.
-            object[] arrParam = 
-			{ 
-				null, objOther.ID,objOther.CUSTOMERID,objOther.CUSTOMERNAME,objOther.LINKMANID,objOther.PLANARRIVETIME,
-                objOther.FREIGHTCOMPANYNAME,objOther.BUSINESSMAN,objOther.TEL,objOther.MOBILE,objOther.FREIGHTCODE,objOther.FREIGHTMONEY,
-                objOther.PACKAGES,objOther.WEIGHT,objOther.PRODUCTPROTECTMONEY,objOther.TOTALMONEY,objOther.REMARK,
-                objOther.FREIGHTCOMPANPHONE,objOther.FREIGHTCOMPANYID,objOther.SHIPPINGGOODS,objOther.DELIVERYCOSTBAR
-			};
-
-            var strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
-            strOperateLog += "发货单ID：" + objOther.ID + "。";
+            // Starts with the record ID and passes no tenant, chain or operator value, so nothing
+            // stands after REMARK; the field order is the one shared with the insert.
+            object[] arrParam = BuildDeliveryParameters(objOther,
+                new object[] { objOther.ID },
+                new object[0]);
+
+            var strOperateLog = BuildOperateLog("发货单ID", objOther.ID);
 
             string sReturnValue = _oracleDataAccess.ExecuteNonQuery("Up_SalDELIVERY_Edit", "修改发货单主表" + strOperateLog, "rMessage", arrParam).ToString();
 
@@ -149,14 +185,10 @@
         {
             // mid and salId are converted with _c.ToDecimal, while flagId and type pass unchanged
             // after the operator ID.
-            object[] arrParam = 
-			{ 
-				null, LoginHelper.UserId, _c.ToDecimal(mid) ,_c.ToDecimal(salId),flagId,type
-			};
-
-            var strOperateLog = "   操作时间：" + DateTime.Now + "。";
-            strOperateLog += "操作者ID：" + LoginHelper.UserId + "。";
-            strOperateLog += "发货单明细MID：" + mid + "。";
+            object[] arrParam = BuildParameters(
+                new object[] { LoginHelper.UserId, _c.ToDecimal(mid), _c.ToDecimal(salId), flagId, type });
+
+            var strOperateLog = BuildOperateLog("发货单明细MID", mid);
 
             // The log text records mid but not salId, flagId or type.
             return _oracleDataAccess.ExecuteNonQuery("up_SAL_DELIVERY_audit", "审核发货单" + strOperateLog, "rmessage", arrParam).ToString();
@@ -170,10 +202,7 @@
         {
             // Only issend follows the null slot; the call passes an empty description, so no time
             // or operator text is built here.
-            object[] arrParam = 
-			{ 
-				null, issend 
-			};
+            object[] arrParam = BuildParameters(new object[] { issend });
             string strReturnValue = _oracleDataAccess.ExecuteNonQuery("up_saledelivery_editISSEND", "", "rMessage", arrParam).ToString();
 
             return strReturnValue;
